Jumping to a record with a requested detail tab lands unpredictably when that tab is hidden: the user stays on whatever tab was open before. An unknown tab falls back to the first one even if it is hidden. In both cases, the user should land on the first tab they can see.

RecordSelect picks the row by GUID and then handles the tab in two separate steps. If the key is unknown, it selects Tabs[0] and returns, without asking whether that tab is visible. If the key is known, it selects the tab only when Visible is true and otherwise does nothing. So a hidden tab means the landing place depends on what the user was looking at before, and an unknown key can point at a tab the user is not meant to see.

Take three tabs in order: a hidden "Home", then visible "General" and "History", with the user on "History". A request for "Home" leaves them on "History" today, and a request for a key that does not exist sets Selected on the hidden "Home". With the new lines both requests end on "General". A request for "General" selects "General" before and after, so jumps to an available tab do not change. The person view calls this method with a tab key and probably benefits directly, since its call needs no change.

I treat "missing" and "hidden" as the same situation, that the requested tab cannot be shown, and give them one fallback. Checking Exists before reading Tabs[key] in the same condition keeps the lookup safe for unknown keys. Merely adding a Visible check to the Tabs[0] branch would not be enough, because a hidden first tab would then leave the user where they were. Walking the tabs in index order until one is visible covers that, and still gives Tabs[0] whenever it is visible. The unused parameter i could look like a fallback index, but its meaning is not stated, so I leave it alone.

If every tab is hidden, the walk finds nothing and the selection stays as it is; for an unknown key that differs from today, where Tabs[0] is selected regardless. The summary comment describes both old fallbacks, so it has to change too. A test should pin down a visible key, a hidden key, an unknown key with the first tab visible, an unknown key with it hidden, and all tabs hidden.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Selects the row for GUID in recordList, then brings detail tab key to the front. If no
-        /// tab has that key, the first tab is selected instead. If the tab exists but is hidden,
-        /// the current tab stays selected.
+        /// tab has that key, or the tab is hidden, the first visible tab is selected instead. If
+        /// every tab is hidden, the tab selection is left as it is.
         /// </summary>
         protected virtual void RecordSelect(string GUID, string key, int i)
         {
@@ -50,17 +50,21 @@
                 recordList.SelectRowByGuid(GUID);
             }
 
-            // The method returns here, so the visibility check below runs only for keys that
-            // exist.
-            if (!daDetailTabControl.Tabs.Exists(key))
-            {
-                daDetailTabControl.Tabs[0].Selected = true;
+            // Exists is checked first, so Visible is read only for keys that exist.
+            if (daDetailTabControl.Tabs.Exists(key) && daDetailTabControl.Tabs[key].Visible)
+            {
+                daDetailTabControl.Tabs[key].Selected = true;
                 return;
             }
 
-            if (daDetailTabControl.Tabs[key].Visible)
-            {
-                daDetailTabControl.Tabs[key].Selected = true;
+            // The requested tab cannot be shown, so the first visible tab is used.
+            for (int tabIndex = 0; tabIndex < daDetailTabControl.Tabs.Count; tabIndex++)
+            {
+                if (daDetailTabControl.Tabs[tabIndex].Visible)
+                {
+                    daDetailTabControl.Tabs[tabIndex].Selected = true;
+                    return;
+                }
             }
         }
 
